The change log compares values by the text it formats for them, but only numbers, strings, booleans, Vector3 and float curves get proper text. An array or list of values ends up as its type name, so two different lists read the same and the change is never logged. Other Unity values such as 2D or 4D vectors, rotations and colours fall back to Unity's own short, rounded text, so small changes disappear too. These values should be written out in full, the same invariant way as the rest, so that real changes show in the log.

Change writes a line only when Format(before) and Format(after) differ, so whatever Format returns is effectively the equality test for the whole log. Today Format has explicit branches for null, double, float, bool, string, Vector3 and FloatCurve. Everything else goes through IFormattable with a null format and the invariant culture, or through plain ToString. For an array or a List that means ToString, which returns only the type name. A float[] going from {1, 2} to {1, 2.5} formats as "System.Single[]" on both sides, the strings compare equal, and Change returns without writing anything. That is silently wrong, not just ugly.

The Unity value types have a milder version of the same problem. Vector2, Vector4, Quaternion and Color are not caught by the Vector3 branch, so they end up in Unity's own ToString, either through IFormattable or directly. Unity's default format for these is fixed-point with only a couple of decimals, probably F1 or F2 depending on the engine version. A Vector2 going from (0.001, 0) to (0.004, 0) therefore probably reads as the same rounded text on both sides and is dropped. The Vector3 branch exists to avoid exactly this, by writing each component through Format so it gets the seven significant digits used for floats. The other vector-like types should get the same treatment.

I give Vector2, Vector4 and Quaternion each their own branch directly after the Vector3 one. They use the same parenthesised, comma-separated form, so a reader sees one consistent style. Color gets the same per-component form with an "RGBA" prefix, which keeps it distinguishable from a Vector4 holding the same numbers. Each branch uses its own local name (v2, v4, q, c) so that nothing clashes with the v of the Vector3 block or with the curve and formattable locals declared later in the method.

For collections I check for IEnumerable just before the IFormattable fallback and hand the value to a small private helper. The helper walks the items in order, runs each through Format, and joins them as "[a; b; c]". That mirrors how FloatCurve points are joined with "; ", and because every item goes through Format, nested arrays, vectors inside a list and null items ("null") are all handled. Strings are also IEnumerable, but the string branch returns earlier, so they keep their quoted form. FloatCurve is handled before this point as well, so curve output is unaffected.

Placing the check there means any IEnumerable is formatted by its items, and one kind of IEnumerable needs care. Unity's Transform enumerates its children, so without a guard a Transform would be written as a walk over its whole hierarchy, recursing into every child. I exclude UnityEngine.Object from the collection branch so components and game objects keep the ToString text they get today. The name has to be written in full because System also declares Object. Generic dictionaries will list their KeyValuePair items through those pairs' own ToString. That is better than the type name and is not worth a special case here.

I considered a cap on the number of items written, to keep long lists short. A cap would hide differences beyond the cut-off, though, and then the log fails again in the same silent way, so I leave every item in. The lists this module deals with are probably small, such as resource or subtype values.

Examples, current versus new. Change(part, "x", "values", new float[] {1f, 2f}, new float[] {1f, 2.5f}) writes nothing today. With the new branch it writes "values: [1; 2] -> [1; 2.5]". An empty array becomes "[]" rather than "System.Single[]", and a list growing from one item to two now differs in its text. A Color going from (1, 0, 0, 1) to (1, 0, 0, 0.999) now logs "RGBA(1, 0, 0, 1) -> RGBA(1, 0, 0, 0.999)", where the rounded default text probably hid it.

Existing callers pass doubles, floats, strings, Vector3 values, curves and subtype signatures. Those hit the existing branches, and no new branch catches them first, so they format exactly as before. ExponentBinding and others call Format directly for doubles and floats, and those results do not move either. The only visible difference is for values that were previously reduced to a type name or a rounded default. Those now produce full text and, where they really changed, a log line. The new code needs System.Collections for IEnumerable and System.Collections.Generic for the helper's list, so both imports are added. The doc comment on Format is extended to say how vectors, colours and collections are written.

A test should pin down that Format on a float[] {1f, 2.5f} gives "[1; 2.5]" and that an empty list gives "[]". Change between two arrays that differ in one item should write a line, and Change between two equal arrays should write none. A Vector2 differing only in the third decimal should produce a line, a string must still come out quoted rather than as its characters, and a Transform must not be expanded into its children.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -50,7 +52,10 @@
 
         /// <summary>
         /// Culture-invariant text for the values the log shows. Floats keep 7 significant digits
-        /// and doubles 10, so float noise in the last digit does not show as a change.
+        /// and doubles 10, so float noise in the last digit does not show as a change. Unity
+        /// vectors, quaternions and colours are written per component the same way, and arrays and
+        /// other collections item by item, so a change inside them is not hidden behind a shared
+        /// type name or Unity's rounded default text.
         /// </summary>
         internal static string Format(object value)
         {
@@ -64,6 +69,26 @@
                 Vector3 v = (Vector3)value;
                 return "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
             }
+            if (value is Vector2)
+            {
+                Vector2 v2 = (Vector2)value;
+                return "(" + Format(v2.x) + ", " + Format(v2.y) + ")";
+            }
+            if (value is Vector4)
+            {
+                Vector4 v4 = (Vector4)value;
+                return "(" + Format(v4.x) + ", " + Format(v4.y) + ", " + Format(v4.z) + ", " + Format(v4.w) + ")";
+            }
+            if (value is Quaternion)
+            {
+                Quaternion q = (Quaternion)value;
+                return "(" + Format(q.x) + ", " + Format(q.y) + ", " + Format(q.z) + ", " + Format(q.w) + ")";
+            }
+            if (value is Color)
+            {
+                Color c = (Color)value;
+                return "RGBA(" + Format(c.r) + ", " + Format(c.g) + ", " + Format(c.b) + ", " + Format(c.a) + ")";
+            }
             FloatCurve curve = value as FloatCurve;
             if (curve != null)
             {
@@ -72,8 +97,20 @@
                 for (int i = 0; i < keys.Length; i++) points[i] = Format(keys[i].time) + ":" + Format(keys[i].value);
                 return "curve[" + string.Join("; ", points) + "]";
             }
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null && !(value is UnityEngine.Object)) return FormatSequence(sequence);
             IFormattable formattable = value as IFormattable;
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
+
+        /// <summary>
+        /// Writes the items of an array or collection through Format, in order, as "[a; b; c]".
+        /// </summary>
+        private static string FormatSequence(IEnumerable sequence)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in sequence) items.Add(Format(item));
+            return "[" + string.Join("; ", items.ToArray()) + "]";
+        }
     }
 }
